Roster always dictates the state of all four party characters. A designer who wants a trigger to send away or bring back just one of them must also state presence for the other three, and any guess that does not match the party at that moment silently brings someone back or removes them. Let each of the four characters be individually left alone by a Roster, keeping whatever presence and status they have when it fires. Rosters already placed in scenes must behave exactly as they do now without being touched, and the party refresh and Targets must still happen.

Action writes to every one of the four characters each time it fires. For indexes 0 to 3 it assigns IsPresentInParty from the matching Character0Present to Character3Present field and then sets Status to "Active" or "Absent" from the same field. There is no condition around any of those pairs, so a Roster cannot express "this one is none of my business". The fields are plain bools that start as true, which means that even a field the designer never looked at is an instruction: bring this character in and mark it "Active".

That is awkward because the right value for the other three depends on what happened earlier in play. If an optional event may or may not have sent somebody away before the player reaches this Roster, no fixed pair of true or false is correct for that character. The designer would probably end up with several Rosters and some way to choose between them, only to avoid disturbing a character the scene does not concern.

A concrete case: character 2 is already away, so its IsPresentInParty is false and its Status is "Absent". A Roster is meant only to send character 1 away, so Character1Present is false and the rest stay at true. Under the present lines character 1 becomes false and "Absent" as intended, but character 2 also becomes true and "Active", which nobody asked for. With Character2Unchanged set, character 1 still ends as false and "Absent", while character 2 stays false and "Absent" because neither of its members is assigned.

I want the choice to be per character, since that is the granularity the component already has. Turning the presence bools into a three-way enum would read nicely in the inspector, but it changes the type of public fields that scenes have probably serialized and that other scripts may set. Four additional bools, Character0Unchanged to Character3Unchanged, leave the existing fields and their meaning intact. They default to false, so a Roster that predates them takes the same path as today for all four characters.

I also considered a single switch meaning "only apply the absences". It would cover the example above, but not the mirror case of bringing one character back while the others keep their state, and it would give the presence fields a second meaning. Reading the current IsPresentInParty and writing it back is another possibility, yet it would still overwrite Status with one of two words. Status is a string, so it may well hold something else at times, and leaving a character alone has to include that. Not writing at all is the only version that is safe without knowing every value.

With a condition added, the four nearly identical pairs would become four nearly identical blocks, where a wrong digit is easy to miss. I prefer a small private method, SetCharacterPresence, that takes the index, the wanted presence and the unchanged option, returns early when the option is set, and otherwise makes the same two assignments with the same two strings. Action then makes four calls in index order, so the sequence of writes is the same as now for anyone using the defaults.

The early return comes before the character is looked up, and that has a useful consequence. The present comment says that indexes 0 to 3 need the party to hold at least four characters. With three characters in the party, the present lines set the first three and then fail on index 3, after _isDeactivated is already true and before UpdatePartyPresence runs. With Character3Unchanged set, index 3 is never touched and the method carries on to the refresh. The comment has to be narrowed accordingly: only the characters a Roster actually sets need to exist.

The rest of Action does not need to move. The lock is still set before any character is handled, and UpdatePartyPresence is still called once afterwards, whatever the options say. If all four are left unchanged, the Roster still uses up its one firing, refreshes and actions its Targets; that is a slightly odd setup but a harmless one, and special handling would only add a rule to remember. I assume UpdatePartyPresence works from the flags and does not reset a character by itself, which is worth checking.

The new options are scene configuration, like the presence fields, so they have no reason to enter the save data, and Save stays as it is. The header comment does need attention, because it claims that each of the four is marked Active or Absent, which stops being true once an option is set. A short comment beside the new fields should also say that the matching Present value is ignored in that case, since both will appear together in the inspector.

A test should first pin the defaults: with no option set and Character1Present false, characters 0, 2 and 3 end as true and "Active" and character 1 as false and "Absent". Then, for each index in turn, it should give that character a distinctive Status, set its unchanged option with the Present value opposite to its current presence, and verify that both members survive while the other three are set. A last case should use a three-character party with Character3Unchanged and confirm that Action completes.

@@ -1,6 +1,7 @@
 /*
  * A trigger that, the first time the player enters it or Action is called, sets which of the four
- * party characters are present. It marks each of them Active or Absent, refreshes party presence
+ * party characters are present. It marks each of them Active or Absent, except those with their
+ * Unchanged option set, which keep their presence and status. It then refreshes party presence
  * and actions its Targets. It works only while Global.AllowPartySeparation is on, and it locks
  * itself after firing. The lock is saved and restored like the buttons' lock. With
  * IsTriggeredManually set, Start disables the collider, so Action must come from elsewhere, such
@@ -22,6 +23,13 @@
 	public bool Character2Present = true;
 	public bool Character3Present = true;
 	
+	// A character with its Unchanged option set keeps the presence and status it has when the
+	// Roster fires. The matching Present value above is then ignored.
+	public bool Character0Unchanged;
+	public bool Character1Unchanged;
+	public bool Character2Unchanged;
+	public bool Character3Unchanged;
+	
 	public bool IsTriggeredManually;
 	
 	public List<string> Targets = new List<string>();
@@ -42,23 +50,26 @@
 		
 		_isDeactivated = true;
 		
-		// Indexes 0 to 3 need the party to hold at least four characters.
-		Party.Instance.Characters[0].IsPresentInParty = Character0Present;
-		Party.Instance.Characters[0].Status = Character0Present ? "Active" : "Absent";
-		
-		Party.Instance.Characters[1].IsPresentInParty = Character1Present;
-		Party.Instance.Characters[1].Status = Character1Present ? "Active" : "Absent";
-		
-		Party.Instance.Characters[2].IsPresentInParty = Character2Present;
-		Party.Instance.Characters[2].Status = Character2Present ? "Active" : "Absent";
-		
-		Party.Instance.Characters[3].IsPresentInParty = Character3Present;
-		Party.Instance.Characters[3].Status = Character3Present ? "Active" : "Absent";
+		// Every index from 0 to 3 must exist in the party, unless that character is left unchanged.
+		SetCharacterPresence(0, Character0Present, Character0Unchanged);
+		SetCharacterPresence(1, Character1Present, Character1Unchanged);
+		SetCharacterPresence(2, Character2Present, Character2Unchanged);
+		SetCharacterPresence(3, Character3Present, Character3Unchanged);
 		
 		Party.Instance.UpdatePartyPresence();
 
 		if (Targets.Count > 0)
 			StartCoroutine(Location.Instance.ActionTargets(Targets, 0.0f));
+	}
+	
+	private void SetCharacterPresence (int index, bool isPresent, bool isUnchanged)
+	{
+		// Return before the lookup, so an unchanged character does not even have to exist.
+		if (isUnchanged)
+			return;
+		
+		Party.Instance.Characters[index].IsPresentInParty = isPresent;
+		Party.Instance.Characters[index].Status = isPresent ? "Active" : "Absent";
 	}
 	
 	public void Save ()
